When the receipt-print provenance-pin migration refuses a database, it always says only that the migration is invalid. The same sentence covers an already recorded marker, a missing prerequisite, a missing or misplaced trigger and a trigger with unexpected text, so whoever handles the failure has to inspect the database by hand to learn which it was. Each refusal should state the condition that failed, with the observed marker count, table or digest where that helps. What is accepted or refused must not change, nor may the exception type, and messages should still open with today's sentence.

Every refusal that comes from the state of the database goes through Invalid(), which takes no argument and always produces "The receipt-print provenance-pin migration is invalid." The checks themselves are precise, but the precision is lost at the throw. A marker that is already there, a marker insert that did not write one row, a digest that differs and a trigger that is not found all surface as the same InvalidDataException with the same text.

That matters because these conditions call for different responses. A missing prerequisite suggests an upgrade chain that ran out of order, an unknown digest suggests that the trigger was altered, and a trigger that already has the new text while no marker exists suggests a half-recorded upgrade. Local node database startup code calls both ApplyAttestedUpgradeAsync and ValidateAppliedAsync, so even the operation that failed is not obvious from the message alone.

The smallest sound fix is to make the detail a required argument of Invalid. With no parameterless form left, the compiler forces each throw site to say what it found, and a check written later cannot slip back to the bare sentence. The opening sentence stays at the front, so anything that looks for it at the start or by containment still matches. Code that compares the entire message for equality would break; I think that is unlikely, but it has to be checked in the tests.

I consider an enum of failure kinds or a dedicated exception type and decide against both. Callers probably just let the exception stop the upgrade, so a machine-readable code would be surface nobody consumes, and a new type could change what existing catch clauses see. Keeping InvalidDataException with a better sentence meets the need without asking callers to do anything.

ValidateAppliedAsync needs more than new text. Its first condition joins two unrelated facts with an or: the marker count is not 1, or the contract V2 fence migration does not report itself as applied. One throw cannot tell them apart, so I split it into two checks. The order has to hold: the marker is counted first, and the prerequisite is asked only when the count is exactly 1, which is what the short-circuit does today.

Take a database whose schema_migrations table has no row for this migration. Today the count is 0, the first half of the condition is true, and the caller gets only the general sentence. Afterwards the same database yields that sentence followed by a statement that the marker must be recorded exactly once but 0 rows were found. With a count of 1 and an unapplied prerequisite, today's text is again the general sentence, while the new text names the receipt-print contract V2 fence migration.

In the upgrade direction, a count other than 0 is already enough to refuse, and the useful fact is simply that the marker is recorded. I leave that condition as it is and only supply the detail. The same goes for the marker insert, where the comparison with 1 stays and the message says that the insert did not write exactly one row. Neither place needs an extra local to be clear.

Digest mismatches deserve a little more care, because two 64-character hex strings side by side are accurate but tell a reader little. The class knows two digests, the predecessor and the current one, and the most informative question is whether the observed value is the other one. A small helper, InvalidTrigger, therefore reports the observed and the required digest and adds whether the stored trigger is the predecessor, the definition this migration installs, or neither. Both mismatch sites share it, so the wording cannot diverge.

For example, suppose ApplyAttestedUpgradeAsync passes the marker check and then reads a trigger that hashes to ExactCurrentTriggerSha256. The comparison with ExactPredecessorTriggerSha256 fails today and the general sentence is thrown. It still fails afterwards, but the message ends with "It is already the definition this migration installs." That points straight at a trigger replaced without its marker. The reverse case in ValidateAppliedAsync, a marker over the old trigger, ends with "It is still the predecessor definition."

The lookup of the stored trigger hides a distinction in its query. It filters on name and tbl_name together, so a trigger with the right name on the wrong table returns no row and looks exactly like an absent one. I query by name alone, fetch tbl_name next to sql, and compare the table in code. Trigger names are unique within an SQLite schema, so dropping the table filter can produce one row at most. The comparison is ordinal, which agrees with the binary equality that the SQL filter uses by default.

With a trigger of that name on a table called archived_pins, the present query yields null and the fallback throws the general sentence. The new code reads one row, sees that archived_pins is not PinsTableName, and says which table the trigger belongs to and which one it should belong to. It throws in both versions, so a misplaced trigger is never hashed or accepted. I could instead keep the old query and run a second one only after a miss, but one query that returns both columns is simpler and cannot disagree with itself.

Reading two columns means a data reader in place of ExecuteScalarAsync, and that brings a lifetime question. The upgrade goes on to change the trigger on the same connection, and an open reader over sqlite_schema could get in its way. Declaring the reader with await using inside the method closes it before the SQL text reaches the caller. I take both columns through GetValue with a cast to string, so a NULL in sql becomes null and throws an InvalidDataException, as it does now, rather than the different exception a typed getter would raise.

The comments have to follow. The one on the lookup says that a trigger on another table counts as absent, which stops being true, and the summary on Invalid speaks of one shared message. Both get new wording, and the comment in ValidateAppliedAsync explains why its two conditions are checked apart. The details contain only object names, a row count and digests of schema text, so no business data from the pins table finds its way into an exception.

Tests should pin each refusal by its distinguishing fragment and also assert that the type is InvalidDataException and that the message starts with the old sentence. The cases worth having are a marker count of 0 in validation, a recorded marker in the upgrade, an unapplied prerequisite, an absent trigger, one on another table, and each of the three digest outcomes. A successful upgrade followed by validation should be covered as well, since that exercises the reader being closed before the trigger is replaced.

@@ -165,7 +165,9 @@
                     cancellationToken)
                 .ConfigureAwait(false) != 0)
         {
-            throw Invalid();
+            throw Invalid(
+                $"Marker {MigrationId} is already recorded, so the upgrade " +
+                "cannot run again.");
         }
 
         // The receipt-print contract V2 fence migration must already be applied and valid.
@@ -188,7 +190,9 @@
                 ExactPredecessorTriggerSha256,
                 StringComparison.Ordinal))
         {
-            throw Invalid();
+            throw InvalidTrigger(
+                predecessorDigest,
+                ExactPredecessorTriggerSha256);
         }
 
         await using var trigger = connection.CreateCommand();
@@ -208,7 +212,8 @@
         if (await marker.ExecuteNonQueryAsync(cancellationToken)
                 .ConfigureAwait(false) != 1)
         {
-            throw Invalid();
+            throw Invalid(
+                $"Inserting marker {MigrationId} did not write exactly one row.");
         }
         // Re-reads the marker and trigger, so the written state must hash to the current digest
         // and pass the evidence check before returning.
@@ -235,18 +240,26 @@
         CancellationToken cancellationToken)
     {
         ValidateFrozenDefinition();
-        // Requires exactly one marker and the prerequisite fence migration; either condition
-        // failing throws.
-        if (await ReadMarkerCountAsync(
-                    connection,
-                    transaction,
-                    cancellationToken)
-                .ConfigureAwait(false) != 1 ||
-            !await HybridEdgeReceiptPrintContractV2FenceMigrationV1
+        // Requires exactly one marker and then the prerequisite fence migration. The two are
+        // checked apart so that the message names the one that failed.
+        var markerCount = await ReadMarkerCountAsync(
+                connection,
+                transaction,
+                cancellationToken)
+            .ConfigureAwait(false);
+        if (markerCount != 1)
+        {
+            throw Invalid(
+                $"Marker {MigrationId} must be recorded exactly once, " +
+                $"but {markerCount} rows were found.");
+        }
+        if (!await HybridEdgeReceiptPrintContractV2FenceMigrationV1
                 .IsAppliedAsync(connection, transaction, cancellationToken)
                 .ConfigureAwait(false))
         {
-            throw Invalid();
+            throw Invalid(
+                "The prerequisite receipt-print contract V2 fence migration " +
+                "does not report itself as applied.");
         }
 
         var digest = ComputeCanonicalTriggerSha256(
@@ -260,7 +273,7 @@
                 ExactCurrentTriggerSha256,
                 StringComparison.Ordinal))
         {
-            throw Invalid();
+            throw InvalidTrigger(digest, ExactCurrentTriggerSha256);
         }
         // Delegates the check of existing pin evidence, passing the current receipt-print fence
         // descriptors, the terminal legacy descriptors, and the flag that allows historical
@@ -329,19 +342,34 @@
     {
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        // Filtering on both name and tbl_name means a trigger of this name on another table counts
-        // as absent.
+        // Looks the trigger up by name alone, so that one of this name on another table is
+        // reported as misplaced rather than as absent. Both cases throw.
         command.CommandText =
-            "SELECT sql FROM sqlite_schema " +
+            "SELECT tbl_name, sql FROM sqlite_schema " +
             "WHERE type = 'trigger' " +
-            "AND name = $name " +
-            "AND tbl_name = $tableName;";
+            "AND name = $name;";
         command.Parameters.AddWithValue("$name", TriggerName);
-        command.Parameters.AddWithValue("$tableName", PinsTableName);
-        // A missing row gives null and a NULL sql column fails the string cast; both throw.
-        return await command.ExecuteScalarAsync(cancellationToken)
-                .ConfigureAwait(false) as string ??
-            throw Invalid();
+        await using var reader = await command
+            .ExecuteReaderAsync(cancellationToken)
+            .ConfigureAwait(false);
+        if (!await reader.ReadAsync(cancellationToken)
+                .ConfigureAwait(false))
+        {
+            throw Invalid($"Trigger {TriggerName} does not exist.");
+        }
+        var tableName = reader.GetValue(0) as string;
+        if (!string.Equals(
+                tableName,
+                PinsTableName,
+                StringComparison.Ordinal))
+        {
+            throw Invalid(
+                $"Trigger {TriggerName} belongs to table {tableName}, " +
+                $"not to {PinsTableName}.");
+        }
+        // A NULL sql column fails the string cast and throws.
+        return reader.GetValue(1) as string ??
+            throw Invalid($"Trigger {TriggerName} has no stored SQL.");
     }
 
     private static async Task<int> ReadMarkerCountAsync(
@@ -362,9 +390,32 @@
     }
 
     /// <summary>
-    /// One shared message for every database-state failure of this migration.
-    /// </summary>
-    private static InvalidDataException Invalid()
+    /// Builds every database-state failure of this migration: one shared opening sentence, then
+    /// the condition that failed.
+    /// </summary>
+    private static InvalidDataException Invalid(string detail)
         => new(
-            "The receipt-print provenance-pin migration is invalid.");
+            "The receipt-print provenance-pin migration is invalid. " +
+            detail);
+
+    /// <summary>
+    /// Reports a stored trigger whose digest is not the required one, and says whether it is the
+    /// other of the two definitions this migration knows.
+    /// </summary>
+    private static InvalidDataException InvalidTrigger(
+        string actualSha256,
+        string requiredSha256)
+    {
+        var origin = actualSha256 switch
+        {
+            ExactPredecessorTriggerSha256 =>
+                "It is still the predecessor definition.",
+            ExactCurrentTriggerSha256 =>
+                "It is already the definition this migration installs.",
+            _ => "It is neither the predecessor nor the current definition."
+        };
+        return Invalid(
+            $"Trigger {TriggerName} has digest {actualSha256}, " +
+            $"but {requiredSha256} is required. {origin}");
+    }
 }
